The tick counter is a public field, and a caller can leave it negative or above the maximum. With animation on, Tick then keeps a too-high value forever and creeps up slowly from a negative one. Tick should always bring the counter back into its valid range.

Tick is the only thing that moves the counter between Resets. With ProgramState.uiAnimation on, it increments ticks only while ticks < MAX_TICKS and otherwise leaves it alone. That guard assumes the counter is already in range. ticks is a public static int, though, not a private field. Anything that writes it directly can push it outside 0..MAX_TICKS, for example to skip or replay an animation. The field's own doc comment promises that it stays in 0..MAX_TICKS through Reset and Tick. Tick does not enforce that promise.

Two cases show the gap, both with animation on and MAX_TICKS at 128. If ticks is 200, the present code never changes it, so it stays 200 forever. Anything that probably scales drawing by ticks over MAX_TICKS would overshoot. If ticks is -5, the present code moves it to -4, and it needs 133 calls to reach 128 instead of 128. Under the new lines, 200 drops to 128 on the next call and -5 becomes 0. The usual cases keep their results: 127 still becomes 128, 128 stays 128, and with animation off the counter still jumps straight to MAX_TICKS.

I could wrap ticks in a property with a clamping setter instead. That would rename or reshape a field other code may read or write, so I keep the field and repair the value where the counter is advanced. Reset needs no change, because it already assigns either 0 or MAX_TICKS. I reset a negative value to 0 rather than incrementing it, so the animation starts from its first frame. That means a call that repairs a negative value does not also advance it. I reword the Tick summary and the ticks field comment so they state which method guarantees the range.

A test should set ticks to -5 with animation on, call Tick, and expect 0. It should set ticks to 500 and expect MAX_TICKS after one call. It should also confirm that 127 still becomes 128.

@@ -201,8 +201,9 @@
 			LONG_TICK = 100;
 
 		/// <summary>
-		/// ticks stays in 0..MAX_TICKS through Reset and Tick. lastAction keeps the id of the last
-		/// button matched by GetAction and is left unchanged when nothing matches.
+		/// Reset always leaves ticks in 0..MAX_TICKS, and Tick brings it back into that range even
+		/// when a caller has written a value outside it. lastAction keeps the id of the last button
+		/// matched by GetAction and is left unchanged when nothing matches.
 		/// </summary>
 		public static int
 			ticks,
@@ -230,13 +231,19 @@
 
 		/// <summary>
 		/// Advances the counter by at most one per call and never past MAX_TICKS. A counter at 128
-		/// stays at 128.
+		/// stays at 128. Because ticks is a public field, a caller may have left it outside
+		/// 0..MAX_TICKS; such a value is pulled back into range instead of being kept or counted on.
 		/// </summary>
 		public static void Tick () {
 			// If animation is turned off partway through, the next call jumps straight to
 			// MAX_TICKS instead of counting on.
 			if (ProgramState.uiAnimation) {
-				if (ticks < MAX_TICKS) ticks++;
+				// A negative counter restarts at 0, so the animation begins from its first frame
+				// rather than spending extra calls below it. A counter above MAX_TICKS drops back
+				// to MAX_TICKS.
+				if (ticks < 0) ticks = 0;
+				else if (ticks < MAX_TICKS) ticks++;
+				else ticks = MAX_TICKS;
 			} else ticks = MAX_TICKS;
 		}
 
